Refreshing a role picture always starts from scratch. Every refresh hides the whole picture, blanks every layer and the weapon image, and then reloads the bundle and texture for every part, even when the role wears exactly what is already on screen. Friend lists, whispers and chat rows each hold one of these pictures, so refreshing them redoes all that work and makes the picture blink. Each instance also takes a per-frame engine call that does nothing. A refresh should reload only the layers whose part changed, and the object should cost nothing per frame.

Today `RefreshRoleLihui` does the same thing every time. It hides `goContainer`, sets `texPreview6_2.mainTexture` and every `texPreview[i].mainTexture` to null, and then walks `lihuiPreview.lihui` again. For every entry above zero it looks up the `LihuiInfo`, may prepare the asset bundle, calls `LoadAssetBundle`, pulls the `Texture2D` with `LoadAsset`, calls `MakePixelPerfect` and sets the position. Part 6 does all of this a second time for `res[1]`. Only after the last layer does the container come back on. Nothing remembers what is already shown, so a refresh with the same data pays the full load cost and still hides the picture while it waits.

Take a role whose `lihui` holds three ids above zero, one of them a part-6 item. Refreshing it twice with the same data costs four bundle loads, four `LoadAsset` calls and four `MakePixelPerfect` calls each time, and the picture disappears for as long as any bundle needs preparing. If only one id changes, say a single entry going from 17 to 21, the present code still reloads all three layers and the weapon. The wanted behaviour is one load for the changed slot and nothing for the others. If nothing changed, there should be no load and no hiding at all.

I want each instance to remember, per slot, which lihui id is actually on that texture. An array sized to `texPreview.Length` does this, created on the first refresh and filled with -1, meaning nothing trusted is shown. On that first pass I also clear `texPreview6_2`, as the present code does. That way a fresh prefab gets the same full clear-and-load it gets today, even if the prefab carries some texture of its own. Ids are zero or positive, so -1 never matches real data.

The weapon image does not belong to one fixed slot. It belongs to whichever slot holds a part-6 id. So I also keep the index of the slot that last filled `texPreview6_2`, or -1 for none. When a slot changes and it is that slot, I clear the weapon texture along with it. Otherwise a new item without part 6 would leave the old weapon showing. Today that cannot happen, because the weapon is cleared on every pass. If the part-6 slot stays the same, the weapon stays too, which is correct because `res[1]` follows from the id.

The refresh then has two phases. First it compares each entry of `lihuiPreview.lihui` with the remembered id. A slot that differs is set back to -1 and its texture is cleared, and the pass records that something changed. If nothing changed, the coroutine turns `goContainer` on, just as the end of the present code does, and stops. Callers still get a visible container either way. If something changed, it hides the container and runs the loading loop as before, but the loop skips every slot whose remembered id is not -1. Those slots already show the right layer with the right pixel-perfect size and position.

Failures must still be retried. Today a missing bundle simply leaves the texture null, and the next refresh tries again. To keep that, I record the id only when `ab != null`. If the weapon bundle is missing, I put the slot back to -1 even though the main layer loaded. A slot with id 0 stores 0, because an empty layer is a valid, finished state. Then on the next refresh with the same data, any failed slot still holds -1. It differs from the requested id, so it gets cleared and loaded again, just as every slot does today.

Overlapping refreshes need some thought. `SetLihuiData` starts a coroutine on the instance. The PvP result screens and the self-info panel start `RefreshRoleLihui` on their own behaviour, and the self-info panel probably refreshes the same instance more than once. Because the first phase marks changed slots -1 before any yield, a second refresh that starts while the first is still preparing a bundle sees those slots as unsettled and reloads them itself. At worst this is redundant work, never a stale id marked as loaded. It races no worse than today, when two overlapping refreshes both clear and reload everything.

I considered the simpler fix of comparing the whole array and returning early only when every id matches. It would help the plain repeated refresh. But it would still reload every layer when a single part changes, and it does nothing about the weapon slot. Doing the work per slot costs little more.

The empty `Start` and `Update` are the other cost. The engine calls a defined `Update` on every active instance every frame, even when the body is empty. Every row of a friend or whisper list carries one of these pictures, so that adds up across a scrolling list. Nothing inside the class uses either method. No caller can call them either, since they are private engine messages. Removing them changes no behaviour, so they go, along with their template comments.

Callers see the same result, apart from less work and no blink on a refresh that changes nothing. `Create`, `CreateHeadIcon`, `SetLihuiData`, `SetAlpha` and the public `RefreshRoleLihui` keep their signatures. A test should cover four things. Refreshing twice with identical data leaves the textures in place and the container active. Changing one id reloads only that slot. Moving from a part-6 item to a non-weapon item clears `texPreview6_2`. A slot whose bundle failed to load is attempted again on the next refresh with the same data.

@@ -14,10 +14,12 @@
 
 	public GameObject	goContainer;
 
-	// Use this for initialization
-	void Start () {
-	}
-		
+	// Lihui id currently shown on each texPreview slot; -1 means the slot is not settled and
+	// must be (re)loaded.
+	private int[]		loadedLihui;
+	// Slot whose part-6 item filled texPreview6_2, or -1 when none did.
+	private int			weaponSlot = -1;
+
 	public static RoleLihuiInDlg Create(Transform tParent, Vector3 scale, Vector3 pos) {
 		GameObject go = Instantiate(Resources.Load("Dlg/prefab/RoleLihuiInDlg")) as GameObject;
 		go.transform.parent = tParent;
@@ -44,15 +46,38 @@
 	}
 
 	public IEnumerator RefreshRoleLihui(RoleLihuiData lihuiPreview) {
-		// The container is hidden while layers load so a half-built picture is not shown; it is
-		// turned back on at the end.
+		// Slots already showing the requested id keep their texture; only changed slots are
+		// cleared and reloaded. The container is hidden while those load so a half-built picture
+		// is not shown; it is turned back on at the end.
+		if(loadedLihui == null) {
+			loadedLihui = new int[texPreview.Length];
+			for(int i=0; i<loadedLihui.Length; i++) {
+				loadedLihui[i] = -1;
+			}
+			texPreview6_2.mainTexture = null;
+		}
+		bool changed = false;
+		for(int i=0; i<lihuiPreview.lihui.Length; i++) {
+			if(loadedLihui[i] != lihuiPreview.lihui[i]) {
+				changed = true;
+				loadedLihui[i] = -1;
+				texPreview[i].mainTexture = null;
+				if(weaponSlot == i) {
+					texPreview6_2.mainTexture = null;
+					weaponSlot = -1;
+				}
+			}
+		}
+		if(!changed) {
+			goContainer.SetActive(true);
+			yield break;
+		}
 		goContainer.SetActive(false);
-		texPreview6_2.mainTexture = null;
-		for(int i=0; i<lihuiPreview.lihui.Length; i++) {
-			texPreview[i].mainTexture = null;
-		}
 		
 		for(int i=0; i<lihuiPreview.lihui.Length; i++) {
+			if(loadedLihui[i] != -1) {
+				continue;	// already showing this id
+			}
 			if(lihuiPreview.lihui[i] > 0) {
 				LihuiInfo li = LihuiInfo.GetInfo( lihuiPreview.lihui[i] );
 				string abName = "role_photo/" + li.res[0];
@@ -66,6 +91,7 @@
 					texPreview[i].mainTexture = ab.LoadAsset<Texture2D>(li.res[0]);
 					texPreview[i].MakePixelPerfect();
 					texPreview[i].transform.localPosition = new Vector3(li.x, li.y, 0);
+					loadedLihui[i] = lihuiPreview.lihui[i];
 				} else {
 					texPreview[i].mainTexture = null;
 				}
@@ -80,18 +106,17 @@
 						texPreview6_2.mainTexture = abWeapon.LoadAsset<Texture2D>(li.res[1]);
 						texPreview6_2.MakePixelPerfect();
 						texPreview6_2.transform.localPosition = new Vector3(li.x2, li.y2, 0);
+						weaponSlot = i;
 					} else {
 						texPreview6_2.mainTexture = null;
+						loadedLihui[i] = -1;	// retry the weapon on the next refresh
 					}
 				}
 			} else {
 				texPreview[i].mainTexture = null;
+				loadedLihui[i] = lihuiPreview.lihui[i];
 			}
 		}
 		goContainer.SetActive(true);	
 	}
-
-	// Update is called once per frame
-	void Update () {
-	}
 }
